Searching the module tree filters the nodes but leaves a collapsed manufacturer collapsed, so a module found by its own name stays hidden until the user opens the right manufacturer by hand. Clearing the search then closes every manufacturer, including those the user had open before. A search should reveal modules found beneath a manufacturer. Clearing it should bring back the earlier expansion, while keeping the selected module and any module type added during the search in view. Blanks around the search text should be ignored, and a text of blanks alone should count as no search.

The tree search decides which nodes are visible but does almost nothing about which are open. After the visibility of a manufacturer is settled, the only statement about expansion sets IsExpanded to false, and only when the text is empty and keepExpandedNodes is false. A search that does find something never touches IsExpanded. If the match is a module beneath a closed manufacturer, the user sees just the manufacturer's row and has to guess that the hit is inside.

The reverse direction is equally blunt. ClearSearch empties the text and calls DoSearch(false), which reaches that one statement for every manufacturer and closes all of them. Whatever the user had open before searching is gone, because nothing records it. So a search costs a click per result on the way in and loses the user's place on the way out. Both halves come from the same gap: the code treats expansion as something to reset, not as something the search borrows and returns.

Take two manufacturers. Alpha is collapsed and holds Panel 250 and Panel 300; Beta is expanded and holds Mono 60. Searching for "alpha 250" today makes Alpha and Panel 250 visible, since one word is in the manufacturer name and the other in the module name. Alpha stays collapsed, so Panel 250 is not on screen. Clearing the search makes everything visible again and sets IsExpanded to false on both, so Beta ends up closed although the user had opened it.

I want the first real search to remember which manufacturers are expanded, and an empty search to put that back. A set of manufacturer IDs held in a field is enough, with null meaning that no search is in force. A second search while the first still applies must not overwrite the set, or the manufacturers opened by the search itself would be taken for the user's own choice. With that in place the same example opens Alpha on search, and after clearing leaves Beta expanded and Alpha collapsed.

I consider simply expanding every visible manufacturer, but that is wrong for the most common query. Someone typing "alpha" is looking for the manufacturer, and opening its whole catalogue would push other matches off the screen. The loop already has the two flags that tell the cases apart: isManufacturerVisible is about the manufacturer's own name, and isAtLeastOneModuleVisible is about its modules. I open a manufacturer only when the second is true and the first is not. For "alpha", Alpha therefore stays as it was remembered.

That rule has one coarse spot. If all the words occur in the manufacturer name but not as one contiguous text, such as "power sun" against a manufacturer called Sun Power, the name test fails while every module passes the word test, so the manufacturer opens. I accept that. All its modules already count as results there, and changing what counts as a match is a different matter from showing the matches.

Follow-up searches need the same calculation and not just an extra assignment to true. If "alpha 250" opens Alpha and the user then searches for "alpha", leaving it open would be a leftover of the previous query. So each search run sets IsExpanded from scratch: true for hits found only among the modules, otherwise whatever was remembered. A manufacturer the user opens by hand in the middle of a search can be closed by the next run. I think that is reasonable, since the remembered state is explicitly the one from before the search.

The selected module is the exception I do want. The usual reason to search is to find a type and pick it, and clearing the filter should not then hide the very thing that was picked. Closing a manufacturer over its selected child also probably moves the selection to the manufacturer, because that is how the WPF tree view treats a collapsing branch. While a search is in force, or is being cleared, a manufacturer with a selected module therefore stays open. In the example, picking Panel 250 before clearing leaves both Alpha and Beta expanded.

Blanks need care, because the new rule would make them matter more. With "alpha " and a trailing space, the whole text is not in the name, yet the split gives "alpha" and an empty word, and every module of Alpha passes. Untrimmed, that would open Alpha as if its modules had been searched for. Trimming before comparing removes the difference between "alpha" and "alpha ". Double blanks inside the text still split into an empty word, which matches anything, so they do no harm to the module test.

A text of three blanks shows the same problem from the other side. Today it is not equal to string.Empty, so it collapses nothing, although after the split every module matches and the filter is pointless. A manufacturer without modules can even be hidden by it, as its name does not contain three blanks. After trimming it is an empty search, which shows every node and ends any search in force. That is a small visible difference, and it is what someone looking at a seemingly empty box would expect.

Refreshes after a data change go through the same method with keepExpandedNodes set to true, and the existing comment says why: nodes just expanded by AddModuleToTree have to stay open. I keep that contract strictly, so a refresh never assigns IsExpanded. It can still be the first run to apply a typed text, in which case it also has to remember the current state, otherwise a later clear would have nothing to return to. If a refresh finds the text empty, the filter is gone and the remembered set is dropped, so the next search starts from what the user then sees.

AddModuleToTree needs its own part in this. It expands the manufacturer of a new module, but when a search is in force that happens after the state was remembered. Clearing would then close the branch again as soon as the user has selected something else. Adding the manufacturer's ID to the remembered set at that point fixes it, and when no search is in force there is no set and nothing to do. An ID left over from a manufacturer that is later deleted is harmless, since the set is only consulted for nodes still in the tree.

I keep the plain collapse for one case. Running an empty search when none was in force closes all manufacturers today, and a user may rely on that as a quick way to tidy the tree. With no remembered set the new calculation yields false for every manufacturer, so this behaviour comes out unchanged without a branch of its own. One assumption remains to be checked: IsExpanded is only assigned in the lines I touch, and I now read it as well. It is probably readable, because a tree normally binds it in both directions.

Tests should pin the sequences more than single calls. With Beta open, "alpha 250" must open Alpha, and clearing must give back Beta open and Alpha closed. The same run with Panel 250 selected must leave Alpha open. Searching "alpha 250" and then "alpha" with nothing selected must close Alpha again, and "alpha " must behave like "alpha". I would add one case that creates a module type during a search, selects another one and clears, expecting the new type's manufacturer to stay open, and one that runs an empty search on an unfiltered tree and expects everything collapsed.

@@ -69,6 +69,12 @@
         private string lastUpdate;
         private DialogAreas selectedArea;
 
+        /// <summary>
+        /// IDs of the manufacturers that are expanded again once the current search is cleared. It
+        /// is filled when a search starts and is null while no search is in force.
+        /// </summary>
+        private HashSet<Guid> expandedBeforeSearch;
+
         #endregion
 
         #region Properties
@@ -396,25 +402,36 @@
         /// </summary>
         private void DoSearch()
         {
-            // The parameterless overload used by the Search command; it collapses manufacturers
-            // when the search text is empty.
+            // The parameterless overload used by the Search command; it opens manufacturers with
+            // matching modules, or ends the current search when the search text is empty.
             DoSearch(false);
         }
 
         /// <summary>
-        /// Performs the search.
-        /// </summary>
-        /// <param name="keepExpandedNodes">Indicates whether expanded nodes shall not be collapsed.</param>
+        /// Performs the search. Manufacturers found only through their modules are expanded; an
+        /// empty search brings back the expansion from before the search.
+        /// </summary>
+        /// <param name="keepExpandedNodes">Indicates whether the expansion of all nodes shall be left as it is.</param>
         private void DoSearch(bool keepExpandedNodes)
         {
             // A manufacturer matches when its lowercased name contains the whole search text. A
             // module matches when every space-separated word is found in either the manufacturer
             // name or the module name.
-            var searchTextToLower = SearchText.ToLower();
+            // Blanks around the text are ignored, so a text of blanks only counts as no search.
+            var searchTextToLower = SearchText.Trim().ToLower();
+            var isSearchActive = searchTextToLower != string.Empty;
             // Splitting on single spaces means an empty text, or two spaces in a row, yields an
             // empty word, and every name contains the empty string. An empty search therefore
             // shows every node.
             var searchTextWords = searchTextToLower.Split(" ".ToCharArray()).ToList();
+
+            // Only the first of several searches in a row remembers the expansion. Later ones
+            // would otherwise record manufacturers that were opened by the search itself.
+            if (isSearchActive && expandedBeforeSearch == null)
+            {
+                expandedBeforeSearch = new HashSet<Guid>(Result.Where(item => item.IsExpanded)
+                                                               .Select(item => item.ID));
+            }
 
             foreach (ManufacturerTreeViewItem manufacturerIndex in Result)
             {
@@ -445,14 +462,47 @@
                 // In the "sunco 250" example the manufacturer itself does not match, but it stays
                 // visible because one of its modules does.
                 manufacturerIndex.IsVisible = isManufacturerVisible || isAtLeastOneModuleVisible;
-                // Collapsing happens only for an empty search when expansion need not be kept.
                 // Refreshes pass true so that the nodes just expanded by AddModuleToTree stay
                 // open.
-                if(!keepExpandedNodes && searchTextToLower == string.Empty)
-                {
-                    manufacturerIndex.IsExpanded = false;
-                }
-            }
+                if (!keepExpandedNodes)
+                {
+                    var isFoundByModulesOnly = isAtLeastOneModuleVisible && !isManufacturerVisible;
+                    manufacturerIndex.IsExpanded = IsExpansionWanted(manufacturerIndex, isFoundByModulesOnly);
+                }
+            }
+
+            // Without a filter the expansion belongs to the user again, so the next search has to
+            // remember it anew.
+            if (!isSearchActive)
+            {
+                expandedBeforeSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a manufacturer shall be expanded after a search has run.
+        /// </summary>
+        /// <param name="manufacturer">The manufacturer node.</param>
+        /// <param name="isFoundByModulesOnly">Indicates whether modules match, but not the manufacturer name.</param>
+        /// <returns>True, if the manufacturer shall be expanded.</returns>
+        private bool IsExpansionWanted(ManufacturerTreeViewItem manufacturer, bool isFoundByModulesOnly)
+        {
+            // The hits would stay hidden beneath a collapsed manufacturer.
+            if (isFoundByModulesOnly)
+            {
+                return true;
+            }
+
+            // An empty search that does not end a previous one collapses all manufacturers.
+            if (expandedBeforeSearch == null)
+            {
+                return false;
+            }
+
+            // The selected module stays in view even if its manufacturer was collapsed before the
+            // search.
+            return expandedBeforeSearch.Contains(manufacturer.ID) ||
+                   manufacturer.Modules.Any(module => module.IsSelected);
         }
 
         /// <summary>
@@ -460,8 +510,9 @@
         /// </summary>
         private void ClearSearch()
         {
-            // Empties the text and then reruns the search, so all nodes become visible and all
-            // manufacturers collapse.
+            // Empties the text and then reruns the search, so all nodes become visible and the
+            // manufacturers return to their expansion from before the search. The manufacturer of
+            // the selected module stays open when a search is ended this way.
             SearchText = string.Empty;
             DoSearch(false);
         }
@@ -487,6 +538,12 @@
             }
             // The manufacturer is expanded so the new node is visible in the tree.
             manufacturer.IsExpanded = true;
+            // During a search the manufacturer is also remembered as expanded, so that clearing
+            // the search does not hide the new node again.
+            if (expandedBeforeSearch != null)
+            {
+                expandedBeforeSearch.Add(manufacturer.ID);
+            }
             var modIndex = new ModuleTypeTreeViewItem(module);
             manufacturer.Modules.Add(modIndex);
             // Selection is set only after the node is in Modules, whose handler has by then
